Bot matches can land on the level the player has just fought on, so consecutive matches feel repetitive. When the opponent is a bot, pick a different level from the previous match's whenever another is configured. Matches between two people must choose their level exactly as today.

The level for a match comes from a single draw: the ranks, wins, losses and ties of both sides are summed into a seed, and Random.Range picks an index into the "pvp_levels" list. Nothing remembers what the previous match used, so the same entry can come up again straight away, and with a short list that happens often.

The seed is built from both players' figures, presumably so that the two devices in a human match arrive at the same level without exchanging it. That rules out leaving a level out for everyone: each player has a different previous match, the two lists would differ, and the devices could load different levels. A bot match has no second device to agree with, so I restrict the exclusion to pvpOpponent.isBot. The level is still recorded after every match's draw, human ones included, because a bot match that follows a human one should avoid that level too. The memory has to be static, since the controller probably does not survive the change to the battle scene. I keep it for the session only; saving it would be more than this needs.

Take a list of "1-2" and "3-7" with "3-7" drawn last. Today the draw is Range(0, 2), and index 1 gives "3-7" again. With the exclusion a bot match draws from "1-2" alone, so Range(0, 1) gives index 0 and episode 1, level 2. Against a human the draw stays Range(0, 2) with the same seed. With only two levels, successive bot matches therefore alternate.

If the list holds only the previous level, even several times over, filtering leaves nothing, so the full list is used and the level repeats. On the first match the remembered value is null and no entry is dropped. FindAll returns a new list, so the configured one is not altered. A test should pin down back-to-back bot matches, the single-level list, and a human match whose pick ignores the remembered level.

@@ -78,6 +78,12 @@
 	/// </summary>
 	private bool battleStarting;
 
+	/// <summary>
+	/// The "pvp_levels" entry drawn for the most recent match, null before the first one. Static so
+	/// that it outlives this scene; it is not saved between sessions.
+	/// </summary>
+	private static string lastLevel;
+
 	public MyPetScrollPanel aMyPetScrollPanel;
 
 	//===countdown begin battle variables===
@@ -551,10 +557,20 @@
 			int seed = opponentStats.rank + UserCustomData.Instance.playerPVPStats.rank + opponentStats.wins + UserCustomData.Instance.playerPVPStats.wins + opponentStats.losses + UserCustomData.Instance.playerPVPStats.losses + opponentStats.ties + UserCustomData.Instance.playerPVPStats.ties;
 			UnityEngine.Random.seed = seed;
 			List<object> levels = ConfigDataManager.Instance.GetConfigValue("pvp_levels") as List<object>;
+			// Both sides of a human match have to draw the same level from the same list, so only
+			// a bot match leaves out the level of the previous match.
+			if (pvpOpponent.isBot) {
+				List<object> otherLevels = levels.FindAll(entry => entry.ToString() != lastLevel);
+				// With no other level configured, the previous one is drawn again.
+				if (otherLevels.Count > 0) {
+					levels = otherLevels;
+				}
+			}
 			int random = UnityEngine.Random.Range(0, levels.Count);
+			lastLevel = levels[random].ToString();
 			// Each "pvp_levels" entry is split on '-' into episode and level; for example, "3-7"
 			// gives episode 3, level 7.
-			string[] levelPair = levels[random].ToString().Split('-');
+			string[] levelPair = lastLevel.Split('-');
 			int episode = int.Parse(levelPair[0]);
 			int level = int.Parse(levelPair[1]);
 
